ShiftPlanDlg exposes EnableCancelBtn, but it always reports true and callers cannot change it. The Cancel command never looks at it either. A caller that needs a completed shift plan therefore has no way to insist on one, because the user can always leave with Cancel or the window's close button. Let callers switch EnableCancelBtn off, before or while the dialog is open. While it is off, Cancel must be unavailable and the dialog must stay open until confirmed with OK, with an audible signal when a close is refused. By default everything behaves as today.

EnableCancelBtn looks like an option, but it is a constant. Its getter returns true, there is no setter, and HandleCancelCommandCanExecute sets e.CanExecute to true without consulting it. The name promises a switch that nobody can operate, and even if somebody could, the command behind the button would ignore it. The first job is to make the property real, and the second is to make the dialog obey it.

The need comes from what the dialog is for. It edits a plan, and some callers will want a plan back rather than a refusal. The known caller creates the dialog, assigns Mode, hands over shift data per day and reads it back per day. It can do nothing about EnableCancelBtn, since the property is read-only. So the default has to stay true, and that caller must get exactly the Cancel behaviour it gets now.

I consider a plain auto-property with a value assigned in the constructor. That would serve a caller who sets it once before showing the window, but a binding in the markup would not hear about a later change. The markup probably binds to this name somewhere, which I still have to check. A dependency property suits a Window best: it keeps the CLR name and type, it notifies bindings, and its metadata carries the default of true. Implementing INotifyPropertyChanged on the window would also work, but it is more machinery for one flag on a class that already derives from DependencyObject.

The view model is another possible home for the flag. I decide against it, because whether the window may be abandoned is a matter between the caller and the window, not part of the plan being edited. The property also already sits on the window, and callers should find it where it is.

Having the Cancel command follow the property is the obvious part: e.CanExecute takes the value of EnableCancelBtn. WPF re-queries commands mainly on input and focus changes, so if a caller flips the property from code while the dialog is open, the button could show the old state until the user does something. A change callback that calls CommandManager.InvalidateRequerySuggested covers that case.

Disabling the button alone would be a half measure. The title bar's close button and Alt+F4 do not go through the Cancel command, so the user could still leave without confirming and ShowDialog would return false. The rule has to hold at the point every close passes through, and that is OnClosing. There I refuse the close when EnableCancelBtn is false and DialogResult is anything but true.

That condition works because of the order in which WPF does things. Assigning DialogResult on a modal window stores the value first and then starts the close, so by the time OnClosing runs after OK, the property already reads true. When the user clicks the close button, nothing has been assigned and it reads null. Comparing against true, rather than testing for false, is what catches the null case. I leave a comment in the OK handler, because that assignment now has a second reader that is easy to miss.

Take a caller that sets nothing. Today, clicking Cancel assigns false to DialogResult and the window closes. With the new code EnableCancelBtn is true by default, CanExecute is true, the same assignment happens, and the check in OnClosing fails on its first operand, so the close goes through. The close button behaves the same way: DialogResult is null, the check is skipped, and ShowDialog returns false as before.

Now take a caller that wants EnableCancelBtn to be false. At present that assignment does not compile. With the new code Cancel is greyed out, and a click on the close button reaches OnClosing with DialogResult null; null is not true, so e.Cancel becomes true and the window stays. Clicking OK arrives with true and closes normally. If something still assigns false to DialogResult, the same check stops it, so the guard does not depend on the button state.

A close button that silently does nothing looks like a hang, so a refused close plays the system beep. I prefer that to a message box, which would need wording and perhaps translation that I have no basis for choosing. I set e.Cancel before calling the base method, so that any subscriber to Closing already sees that the close is refused instead of starting its cleanup. This does leave a subscriber free to set Cancel back, which I accept as a deliberate act by the host.

There is one consequence to state openly. The comment in the Cancel handler says Cancel stays available even with input errors, so an invalid plan can be abandoned. That is no longer true without qualification. OK is probably held back while there are input errors, so with EnableCancelBtn off the user has to correct the plan before leaving. This is what the caller asks for by switching Cancel off, but the comment has to say so, and the class remarks should describe the choice for whoever turns it on.

The check assumes the dialog is shown with ShowDialog. The OK handler already depends on that, since WPF throws when DialogResult is assigned on a window that is not modal, so I add no separate path for Show. A call to Close from the host's own code is refused too while Cancel is off, because OnClosing cannot tell it from a click. The host can set EnableCancelBtn back to true first, and I think that is a reasonable way out.

A test should run on an STA thread and pin down several things: a new dialog reports EnableCancelBtn as true; with that default, closing without OK still gives false from ShowDialog; with the property false, the Cancel command cannot execute and Close leaves the window open; assigning true to DialogResult closes it even then; and switching the property back to true while the window is open makes an ordinary close work again. The greyed button after a change from code is best checked by hand.

@@ -1,6 +1,8 @@
 namespace DispManager.Dialogs
 {
 	using System;
+	using System.ComponentModel;
+	using System.Media;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -11,19 +13,47 @@
 	/// <summary>
 	/// Interaction logic for ShiftPlanDlg.xaml
 	/// </summary>
+	/// <remarks>
+	/// The user may abandon the dialog by default. A caller that needs a confirmed plan sets
+	/// <see cref="EnableCancelBtn"/> to <c>false</c>; the dialog then stays open until it is
+	/// left with OK, so input errors have to be corrected first.
+	/// </remarks>
 	public partial class ShiftPlanDlg : Window
 	{
+		#region Fields
+
+		/// <summary>
+		/// Identifies the <see cref="EnableCancelBtn"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EnableCancelBtnProperty = DependencyProperty.Register(
+			"EnableCancelBtn",
+			typeof(bool),
+			typeof(ShiftPlanDlg),
+			new PropertyMetadata(true, OnEnableCancelBtnChanged));
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Gets a value indicating whether [enable cancel BTN].
+		/// Gets or sets a value indicating whether [enable cancel BTN].
+		/// The default is <c>true</c>. While it is <c>false</c>, the dialog can only be closed
+		/// with OK; the close button of the window and calls to Close are refused as well.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [enable cancel BTN]; otherwise, <c>false</c>.
 		/// </value>
 		public bool EnableCancelBtn
 		{
-			get { return true; }
+			get
+			{
+				return (bool)this.GetValue(EnableCancelBtnProperty);
+			}
+
+			set
+			{
+				this.SetValue(EnableCancelBtnProperty, value);
+			}
 		}
 
 		#endregion
@@ -91,6 +121,31 @@
 			return ((ShiftPlanVM)this.DataContext).GetShiftData(day);
 		}
 
+		/// <summary>
+		/// Refuses to close the dialog without OK while cancelling is disabled.
+		/// </summary>
+		/// <param name="e">The event data; Cancel is set when the close is refused.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The close button and Alt+F4 bypass the cancel command and arrive here with
+			// DialogResult still null, so everything but true counts as cancelling.
+			if (!this.EnableCancelBtn && this.DialogResult != true)
+			{
+				e.Cancel = true;
+				SystemSounds.Beep.Play();
+			}
+
+			// Called last, so that Closing handlers already see a refused close.
+			base.OnClosing(e);
+		}
+
+		private static void OnEnableCancelBtnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A change made from code is no user input, so WPF has to be told to query the
+			// cancel command again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		private void HandleOkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			ShiftPlanVM vm = (ShiftPlanVM)this.DataContext;
@@ -101,19 +156,20 @@
 
 		private void HandleOkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			// close window as OK button has been clicked
+			// close window as OK button has been clicked; OnClosing relies on this value to
+			// tell a confirmed plan from an abandoned one
 			this.DialogResult = true;
 		}
 
 		private void HandleCancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			e.CanExecute = this.EnableCancelBtn;
 		}
 
 		private void HandleCancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Cancel stays available even with input errors, so an invalid plan can still be
-			// abandoned.
+			// Input errors do not disable Cancel, so an invalid plan can still be abandoned
+			// unless the caller has switched EnableCancelBtn off.
 			this.DialogResult = false;
 		}
 
